The user management client contract is all or nothing. A service that only looks up user names has to depend on an interface that also signs users in, creates roles and activates accounts, and code that only handles auth codes has to take the entire agent contract. This hides what a component really needs and makes test doubles needlessly large.

Callers should be able to depend on just one area: authentication, user administration, roles, lookups, external user claims or auth codes. Existing code must keep compiling from source with the same signatures and defaults; assemblies already built against the contract will need a rebuild.

IUserManagementClient currently describes itself as sign-in, user and role administration, and user lookups across services, and it declares all of that directly. IUserManagementClientAgent inherits the lot and adds claims lookup, location permissions, auth codes and tokens. The only choice a consumer has is between a wide interface and a wider one, so a constructor parameter says very little about what the component does with it.

The cost shows in tests and in review. A component that calls only GetNames must ask for IUserManagementClient, so a hand-written fake has to supply Signin, ActivateUser, CreateOrUpdateRole and everything else. A component that only extends auth codes through UpdateLinkedAuthCodesExpire is worse off, because the agent interface also brings the whole base contract. A reader cannot tell from the dependency that no account or role is ever touched.

The members already sit almost in groups, so I split along those lines and keep the two existing names as compositions. IUserManagementClient becomes the union of IUserAuthenticationClient, IUserAdministrationClient, IRoleAdministrationClient and IUserLookupClient. IUserManagementClientAgent becomes that union plus IExternalUserClaimsClient and IAuthCodeClient. Every signature, return type and default value is carried over as it stands.

Two members need a better home than their present position gives them. GetClaimsByApiKey stands between the role calls and GetNames, but it answers the same question as Signin, namely who the caller is, so it belongs with authentication. If it stayed where it is, a component wanting display names would also receive the means to resolve API key claims. GetToken stands after the auth code calls although its own comment says there is no auth code step, so I declare it on the agent interface itself.

I consider adding narrow interfaces beside the wide ones with the same members repeated, and reject it. Duplicated declarations drift apart, and a value typed as IUserManagementClient would not convert to a narrow type unless the inheritance existed anyway. With inheritance and repeated members, the derived declaration would hide the base one and the compiler would warn. Moving each member to exactly one base interface gives one declaration and an implicit conversion from wide to narrow.

I also avoid new members altogether. A new method on these interfaces would break UserManagementClient, which implements IUserManagementClientAgent, IUserManagementClient and IUsersApiKeyClient, and default interface bodies would depend on a language version and target framework I have not confirmed. A pure regrouping asks nothing new of an implementer: a public method with the right signature satisfies the base interface just as it satisfies the present one.

Take a call to GetClaimsByApiKey with some key on a variable typed as IUserManagementClient. Today the compiler binds it to the member declared on IUserManagementClient; afterwards it finds the inherited member on IUserAuthenticationClient. The same public method on UserManagementClient runs and the same ClaimData array comes back. What is new is that the variable can be handed to a parameter of type IUserAuthenticationClient, which then offers sign-in and key resolution and nothing else.

Reflection is where a difference appears. Today typeof(IUserManagementClient).GetMethod("GetClaimsByApiKey") returns a method; afterwards it returns null, because reflection on an interface does not list members inherited from its base interfaces. GetTokenIssuers on the agent type changes in the same way, while GetToken is still declared there and is still found. Since the client is a hand-written class, I think it unlikely that anything builds a proxy this way, but a search for such reflection is worthwhile.

Two compatibility limits deserve plain words. Compiled callers reference the declaring interface of a method, so assemblies built against the current contract must be rebuilt together with the new one. And a class that implements a member explicitly, in the form IUserManagementClient.Signin, would stop compiling because that name no longer declares the member. UserManagementClient uses ordinary public methods for most of the contract, among them CreateUser, GetNames and GetToken; the few others are probably the same and still have to be checked.

Overloads need some care when members spread over several bases. Both Signin overloads stay together in IUserAuthenticationClient, and both CreateAuthCode overloads stay together in IAuthCodeClient, so resolution between email and model, or between minutes and an absolute time, works on the same candidates as before. No method name appears in two of the new interfaces, so a call through either composed type cannot become ambiguous. The extension that calls client.GetEmailsAndLanguages with null ids also keeps resolving, now through the lookup interface.

The narrow types do not say which credentials a client uses. IUsersApiKeyClient inherits IUserManagementClient, so it converts to IUserLookupClient just as the ordinary client does. For that reason the split does not settle dependency injection: a container knows only the types that are registered, so a service that wants IUserLookupClient injected needs a registration choosing the right client. Until then, code holding a wide client can simply pass it on. I say in the comment on the composed interface that the narrower ones exist, so that people find them.

Since there is no runtime logic here, the tests should pin the shape. One should assign a UserManagementClient reference to each narrow interface and to both composed ones, which fails at compile time if a base is dropped. Another can check that GetClaimsByApiKey is declared on the authentication interface and absent from the lookup one, and that GetToken is absent from the auth code one. A small fake implementing only IUserLookupClient and passed to a method that calls GetNames demonstrates the actual gain. Beyond that, a full build of the dependent projects is the check that matters most, because it proves that existing calls and defaults still bind.

@@ -7,15 +7,26 @@
 namespace GalraNo.UserManagement.Models.Clients
 {
     /// <summary>
-    /// Sign-in, user and role administration, and user lookups across services.
+    /// Establishes who a caller is, either from email and password or from an API key.
     /// </summary>
-    public interface IUserManagementClient
+    public interface IUserAuthenticationClient
     {
         /// <summary>
         /// Shorthand for Signin with a SigninModel, for callers holding only email and password.
         /// </summary>
         Task<TokenDto> Signin(string email, string password, CancellationToken cancellationToken = default);
         Task<TokenDto> Signin(SigninModel model, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Resolves claims for an API key caller instead of for a signed-in user.
+        /// </summary>
+        Task<ClaimData[]> GetClaimsByApiKey(string apiKey, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Changes to user accounts: creation, password, assigned roles and activation.
+    /// </summary>
+    public interface IUserAdministrationClient
+    {
         /// <summary>
         /// Create new user
         /// </summary>
@@ -33,6 +44,14 @@
         /// Activate deactivated user
         /// </summary>
         Task ActivateUser(ActivateUserModel model, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Reads and maintains the roles themselves; assigning roles to a user is part of
+    /// <see cref="IUserAdministrationClient"/>.
+    /// </summary>
+    public interface IRoleAdministrationClient
+    {
         /// <summary>
         /// Get list of roles or find one role by key or name (all strings are compared as case insensitive with trim)
         /// </summary>
@@ -46,10 +65,13 @@
         /// Creates new role or update exists
         /// </summary>
         Task<Guid> CreateOrUpdateRole(CreateOrUpdateRoleDto model, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Resolves claims for an API key caller instead of for a signed-in user.
-        /// </summary>
-        Task<ClaimData[]> GetClaimsByApiKey(string apiKey, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Read-only user lookups, for services that show or contact users but never change them.
+    /// </summary>
+    public interface IUserLookupClient
+    {
         /// <summary>
         /// Get name of users by ids
         /// </summary>
@@ -71,10 +93,37 @@
         Task<UserEmailAndLanguageDto[]> GetEmailsAndLanguages(Guid[] ids, Guid? companyId, string[] permissionKeys, CancellationToken cancellationToken);
     }
     /// <summary>
+    /// Sign-in, user and role administration, and user lookups across services. Callers that need
+    /// only one of these areas can depend on the matching base interface instead.
+    /// </summary>
+    public interface IUserManagementClient :
+        IUserAuthenticationClient,
+        IUserAdministrationClient,
+        IRoleAdministrationClient,
+        IUserLookupClient
+    {
+    }
+
+    /// <summary>
     /// Agent variant adding claims lookup, location permissions and issuing of auth codes and
     /// tokens.
     /// </summary>
-    public interface IUserManagementClientAgent : IUserManagementClient
+    public interface IUserManagementClientAgent :
+        IUserManagementClient,
+        IExternalUserClaimsClient,
+        IAuthCodeClient
+    {
+        /// <summary>
+        /// Issues a token directly from the claims with no auth code step.
+        /// </summary>
+        Task<string> GetToken(ClaimData[] claims, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Claims and location permissions that take external roles into account, and the token
+    /// issuers.
+    /// </summary>
+    public interface IExternalUserClaimsClient
     {
         /// <summary>
         /// Builds claims for an externally signed-in user from email, issuer, domain and external
@@ -83,6 +132,14 @@
         Task<ClaimData[]> GetClaimsByEmail(string email, string issuer, string domain, string[] externalRoles, Guid? companyId, CancellationToken cancellationToken);
         Task<LocationPermissionsDto[]> GetLocationPermissions(Guid userId, string[] externalRoleIds, CancellationToken cancellationToken);
         Task<string[]> GetTokenIssuers(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Lifecycle of auth codes: issuing, reuse by linked object, change of expiry and
+    /// invalidation.
+    /// </summary>
+    public interface IAuthCodeClient
+    {
         /// <summary>
         /// Relative expiry in minutes; the DateTime overload takes an absolute time instead.
         /// </summary>
@@ -106,10 +163,6 @@
         /// issued.
         /// </summary>
         Task UpdateLinkedAuthCodesExpire(Guid[] linkedObjectIds, Domain.Shared.Enums.LinkedObjectType linkedObjectType, DateTime expireAt, CancellationToken cancellationToken);
-        /// <summary>
-        /// Issues a token directly from the claims with no auth code step.
-        /// </summary>
-        Task<string> GetToken(ClaimData[] claims, CancellationToken cancellationToken);
     }
 
     /// <summary>
